Saving a template only checks that its title is filled in. Filled rows with a bad quantity or price are saved as they are. A material row with no quantity is stored with empty KOL and KOLF, and a work row with a negative price gets a negative SUMMA. The error dialog's caption promises a list of errors, but it never shows more than one. Typing a non-number into a quantity cell can crash the material grid, and entering 0 or a negative quantity scales every material row by it.

Saving should report every problem at once, by grid and row number, and mark the offending cells. Bad numeric input should be refused in the cell itself.

Today `Check` only compares the trimmed title with an empty string, colours the text box and, when `show` is true, shows one fixed message under the caption "Возникли следующие ошибки!". Nothing else guards the data before `UpdateAll`. `CheckChanges` drops rows that lack a material or a work, and everything else goes to the database unchanged. The caption already promises a list of errors, and the form never produces one.

Look at what slips through. A material row with a material chosen and no KOL never gets a KOLF, because `dgTemplateproduct_CellEndEdit` only computes KOLF when both KOL and SVOISTVAPRODUCT_ID are set. Such a row is saved with KOL and KOLF empty. On the work side, `dgWork_CellEndEdit` fetches the catalogue price only when CEN is null or 0. A hand-typed CEN of -150 is kept, so KOL 3 gives SUMMA -450, and that gets saved. A row with KOL 0 is accepted in both grids.

The cell handlers have their own gaps. `dgTemplateproduct_CellValidating` calls `Convert.ToDecimal(e.FormattedValue)` once the stored KOL and material are present. Typing "abc", or clearing the cell, throws a FormatException from inside a grid event. When the stored KOL is empty, the check short-circuits and the grid's own parse fails instead. That raises DataError, whose handler shows the misleading text about a material not being chosen. The work grid has no validating handler, so a non-number in KOL or CEN also falls through to its DataError text about a work not being chosen. The rescale prompt guards only against an old KOL of 0, not a new one. Changing 4 to 0 and answering Yes gives a ratio of 0 and zeroes every material row. Changing 4 to -2 gives -0.5 and turns every row negative.

I see two places to catch these problems, and I use both. The cell level refuses text that cannot be a number, because that can never become a valid value and today it either crashes or produces a wrong message. The save level checks the meaning of the values: a quantity present and above zero, a price not negative. It has to be the save, because a row is legitimately incomplete while the user is still filling it in. Checking completeness per cell would nag on every new row.

`Check` becomes the single place for the save-level rules. `butOk_Click` already calls `Check(true)`, and `EditTemplate_FormClosing` calls `Check(false)` as a silent gate, so no new call sites are needed. `Check` collects messages into a list, starting with the unchanged title message. It then walks `tEMPLATEPRODUCTBindingSource` and `tEMPLATEWORKBindingSource` by index, so "строка 2" means the second row the user sees in that grid. The messages are joined with `Environment.NewLine`. With only the title missing, the dialog text is therefore exactly the old one, with no trailing newline. That is why I use a `List<string>` and `string.Join` rather than appending lines, and it needs `System.Collections.Generic`.

Two small helpers, `CheckProductRow` and `CheckWorkRow`, hold the per-row rules. Each first calls `ClearErrors` on the row. A row with no material or work returns null, since `CheckChanges` will delete it right afterwards anyway. This also matters because `Check(true)` runs before `CheckChanges`. Otherwise they mark the faulty column through `SetColumnError` and return the text. `DataRowView` exposes those errors through IDataErrorInfo, so a bound grid shows its error icon on the cell. I don't need to touch grid rows from `Check`. The work row can fail on both KOL and CEN, in which case both texts are joined with a comma.

With `show` true and errors found, the binding sources move to the first faulty row of each grid before the message box appears. That is safe at this point: `butOk_Click` has already called `EndEdit` on all three binding sources, so no cell is in edit mode. The concern in the existing comment about moving Current during a cell edit does not apply here. With `show` false nothing moves and nothing is shown, but the marks are still set.

Marks must also go away once the user fixes a row. Both CellEndEdit handlers re-run the row check, but only when `Row.HasErrors` is set. A fresh row whose quantity has not been typed yet is not flagged. A row flagged by a failed save is re-checked after every edit and clears as soon as it passes. In the material handler this goes after the KOLF block and is guarded by `rowProduct != null`. In the work handler it sits inside the existing `Current != null` branch.

At the cell level, the material validating handler now trims `e.FormattedValue` and parses it with `decimal.TryParse`. That uses the same current culture and number style as `Convert.ToDecimal` on a string, so values accepted today are still accepted. Unparseable text sets the cell's ErrorText and `e.Cancel`, which keeps the user in the cell. Parseable or empty text clears the cell ErrorText. With it cleared, the grid falls back to the row's column error, so the two kinds of mark do not fight. The rescale prompt now needs non-empty text and a parsed value above zero, and it reuses the parsed `kol` for the ratio. The 4 to 6 example still gives 1.5 and behaves exactly as before. The 4 to 0 and 4 to -2 cases no longer offer the prompt. The cell keeps the typed value, and the save then reports it.

The work grid gets a matching `dgWork_CellValidating` for KOL and CEN. The material handler identifies its column through the data table's column index. The new handler instead reads `DataPropertyName` from the grid column, which does not depend on column order in a grid that also has combo columns. The designer knows nothing of this handler, so `EditTemplate_Load` subscribes it after the data source is set. Load runs once per form, so the subscription is never doubled.

Consider the close gate. After a successful save, `FormClosing` calls `Check(false)` again. Nothing between the two checks changes KOL or CEN: `OnRowUpdated` only writes TEMPLATE_ID, and deleted rows are not in the binding sources' current view. So a template that saved closes as before. The FormClosing comment and the file header both describe only the title check, so I update them to mention the row checks.

Two example inputs show the change. Take a template titled "Шкаф" with a material in row 1 and KOL empty, and a work in row 2 with KOL 3 and CEN -150. Today `Check(true)` returns true and both rows are saved, SUMMA being -450. Under the new rules the dialog lists "Материалы, строка 1: не указано количество" and "Работы, строка 2: цена не может быть отрицательной". The grids move to those rows, nothing is written, and the form stays open. Now take an empty title with otherwise clean rows: the user sees exactly the old single message and the yellow text box.

A test should pin down several things. An empty title alone still yields one message with the original text. A material row with a material and no KOL, or with KOL 0, blocks saving. A row without a material does not block saving and is still dropped. A negative work CEN blocks saving, while a null CEN does not. Fixing a flagged row clears its `HasErrors`. The existing 4 to 6 rescale still produces 3 and 3.15 for a row with KOL 2 and KOLF 2.1.

@@ -4,10 +4,12 @@
  * the given template's rows or appends a new TEMPLATE row, and makes that row's key the default
  * for new grid rows before binding the grids. Grid edit handlers keep derived values in step: KOLF
  * comes from KOL and the material's OTHOD, and SUMMA from KOL and CEN. Saving ends all edits,
- * checks the title, drops rows lacking a material or work, and writes the whole data set with
- * UpdateAll.
+ * checks the title and the quantities and prices of the filled rows (listing every problem and
+ * marking the faulty cells in the grids), drops rows lacking a material or work, and writes the
+ * whole data set with UpdateAll. Quantity and price cells refuse text that is not a number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,6 +76,8 @@
             MonoBinding.Lines(dgWork);
             dgTemplateproduct.DataSource = tEMPLATEPRODUCTBindingSource;
             dgWork.DataSource = tEMPLATEWORKBindingSource;
+            // Сетка работ проверяет ввод количества и цены, как сетка материалов проверяет количество
+            dgWork.CellValidating += new DataGridViewCellValidatingEventHandler(dgWork_CellValidating);
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -136,22 +140,99 @@
             }
         }
 
+        /// <summary>
+        /// Проверка наименования и заполненных строк; все ошибки выводятся одним сообщением
+        /// </summary>
         private bool Check(bool show)
         {
             // A title made only of spaces counts as empty, and the yellow background marks the
-            // field until it is filled; show false checks silently.
-            bool valid = tITLETextBox.Text.Trim() != "";
-            tITLETextBox.BackColor = valid ? Color.White : Color.Yellow;
-            if (!valid && show)
-            {
-                MessageBox.Show("Поле 'Наименование макета' не может быть пустым!", "Возникли следующие ошибки!");
-            }
-            return valid;
+            // field until it is filled; show false checks silently but still marks the rows.
+            List<string> errors = new List<string>();
+            bool titleValid = tITLETextBox.Text.Trim() != "";
+            tITLETextBox.BackColor = titleValid ? Color.White : Color.Yellow;
+            if (!titleValid)
+                errors.Add("Поле 'Наименование макета' не может быть пустым!");
+            // Строки нумеруются так же, как в сетках; строки без материала или работы не проверяются,
+            // их удалит CheckChanges
+            int firstProduct = -1;
+            for (int i = 0; i < tEMPLATEPRODUCTBindingSource.Count; i++)
+            {
+                string error = CheckProductRow(((DataRowView)tEMPLATEPRODUCTBindingSource[i]).Row);
+                if (error != null)
+                {
+                    errors.Add("Материалы, строка " + (i + 1) + ": " + error);
+                    if (firstProduct < 0) firstProduct = i;
+                }
+            }
+            int firstWork = -1;
+            for (int i = 0; i < tEMPLATEWORKBindingSource.Count; i++)
+            {
+                string error = CheckWorkRow(((DataRowView)tEMPLATEWORKBindingSource[i]).Row);
+                if (error != null)
+                {
+                    errors.Add("Работы, строка " + (i + 1) + ": " + error);
+                    if (firstWork < 0) firstWork = i;
+                }
+            }
+            if (errors.Count > 0 && show)
+            {
+                // Сетки переходят к первой ошибочной строке: правка ячеек к этому моменту закончена
+                if (firstProduct >= 0) tEMPLATEPRODUCTBindingSource.Position = firstProduct;
+                if (firstWork >= 0) tEMPLATEWORKBindingSource.Position = firstWork;
+                MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()), "Возникли следующие ошибки!");
+            }
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Строка материала: количество задано и больше нуля; ошибка отмечается в ячейке KOL
+        /// </summary>
+        private string CheckProductRow(DataRow row)
+        {
+            row.ClearErrors();
+            // Строка без материала при записи удаляется, проверять в ней нечего
+            if (Convert.IsDBNull(row["SVOISTVAPRODUCT_ID"]))
+                return null;
+            string error = null;
+            if (Convert.IsDBNull(row["KOL"]))
+                error = "не указано количество";
+            else if (Convert.ToDecimal(row["KOL"]) <= 0)
+                error = "количество должно быть больше нуля";
+            if (error != null)
+                row.SetColumnError("KOL", error);
+            return error;
+        }
+
+        /// <summary>
+        /// Строка работы: количество задано и больше нуля, цена не отрицательная
+        /// </summary>
+        private string CheckWorkRow(DataRow row)
+        {
+            row.ClearErrors();
+            // Строка без работы при записи удаляется, проверять в ней нечего
+            if (Convert.IsDBNull(row["WORK_ID"]))
+                return null;
+            string kolError = null;
+            if (Convert.IsDBNull(row["KOL"]))
+                kolError = "не указано количество";
+            else if (Convert.ToDecimal(row["KOL"]) <= 0)
+                kolError = "количество должно быть больше нуля";
+            string cenError = null;
+            if (!Convert.IsDBNull(row["CEN"]) && Convert.ToDecimal(row["CEN"]) < 0)
+                cenError = "цена не может быть отрицательной";
+            if (kolError != null)
+                row.SetColumnError("KOL", kolError);
+            if (cenError != null)
+                row.SetColumnError("CEN", cenError);
+            if (kolError != null && cenError != null)
+                return kolError + ", " + cenError;
+            return kolError ?? cenError;
         }
 
         private void EditTemplate_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancels any close with an OK result while the title is empty, without a message.
+            // Cancels any close with an OK result while the title is empty or a filled row has a
+            // bad quantity or price, without a message.
             if (this.DialogResult == DialogResult.OK && !Check(false)) { e.Cancel = true; }
         }
 
@@ -186,25 +267,39 @@
                 rowProduct["KOLF"] = Convert.ToDecimal(rowProduct["KOL"]) + Convert.ToDecimal(rowProduct["KOL"]) * Convert.ToDecimal(rowSvoistvaproduct["OTHOD"]) / 100;
                 tEMPLATEPRODUCTBindingSource.EndEdit();
             }
+            // Отметка, поставленная при неудачной записи, проверяется заново и снимается, как только строка исправлена
+            if (rowProduct != null && rowProduct.Row.HasErrors)
+                CheckProductRow(rowProduct.Row);
         }
 
         private void dgTemplateproduct_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            // Acts only on the KOL column, and only when the new value differs from a stored
-            // non-zero KOL, which the division below needs.
+            // Acts only on the KOL column. Text that is not a number keeps the cell in edit with
+            // a mark; the rescale is offered only for a positive new value that differs from a
+            // stored non-zero KOL, which the division below needs.
             if (e.ColumnIndex == this.materialDataSet.TEMPLATEPRODUCT.Columns.IndexOf("KOL"))
                 if (e.FormattedValue != null)
                 {
+                    string text = e.FormattedValue.ToString().Trim();
+                    decimal kol = 0;
+                    if (text != "" && !decimal.TryParse(text, out kol))
+                    {
+                        dgTemplateproduct.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "Количество должно быть числом";
+                        e.Cancel = true;
+                        return;
+                    }
+                    dgTemplateproduct.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
                     DataRowView rowProduct = (DataRowView)tEMPLATEPRODUCTBindingSource.Current;
-                    if (!Convert.IsDBNull(rowProduct["KOL"]) && !Convert.IsDBNull(rowProduct["SVOISTVAPRODUCT_ID"]) &&
-                    Convert.ToDecimal(e.FormattedValue) != Convert.ToDecimal(rowProduct["KOL"]) && Convert.ToDecimal(rowProduct["KOL"]) != 0)
+                    // Пустое, нулевое или отрицательное количество не пересчитывает остальные строки, его отметит проверка при записи
+                    if (text != "" && kol > 0 && !Convert.IsDBNull(rowProduct["KOL"]) && !Convert.IsDBNull(rowProduct["SVOISTVAPRODUCT_ID"]) &&
+                    kol != Convert.ToDecimal(rowProduct["KOL"]) && Convert.ToDecimal(rowProduct["KOL"]) != 0)
                     {
                         if (MessageBox.Show("Пересчитывать все материалы в макете?", "Внимание!", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
                             // Every filled material row is scaled by new/old; for example, KOL
                             // changed from 4 to 6 gives 1.5, so a row with KOL 2 and KOLF 2.1
                             // becomes 3 and 3.15, each rounded to 2 places.
-                            decimal Ratio = Convert.ToDecimal(e.FormattedValue) / Convert.ToDecimal(rowProduct["KOL"]);
+                            decimal Ratio = kol / Convert.ToDecimal(rowProduct["KOL"]);
                             for (int i = 0; i < tEMPLATEPRODUCTBindingSource.Count; i++)
                             {
                                 // Строки берутся без смены текущей: сетка Mono перешла бы за ней, не закончив правку ячейки
@@ -253,12 +348,36 @@
                         rowWork["SUMMA"] = Convert.ToDecimal(rowWork["KOL"]) * Convert.ToDecimal(rowWork["CEN"]);
                     tEMPLATEWORKBindingSource.EndEdit();
                 }
+                // Отметка, поставленная при неудачной записи, проверяется заново и снимается, как только строка исправлена
+                if (rowWork.Row.HasErrors)
+                    CheckWorkRow(rowWork.Row);
             }
         }
 
         private void dgWork_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             MessageBox.Show("Не во всех добавленных строках выбрана работа, некорректные записи будут очищены!", "Внимание!");
+        }
+
+        /// <summary>
+        /// Количество и цена работы должны читаться как числа (пустое значение допускается)
+        /// </summary>
+        private void dgWork_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Столбец определяется по полю данных, а не по порядку столбцов в сетке
+            string column = dgWork.Columns[e.ColumnIndex].DataPropertyName;
+            if ((column == "KOL" || column == "CEN") && e.FormattedValue != null)
+            {
+                string text = e.FormattedValue.ToString().Trim();
+                decimal value;
+                if (text != "" && !decimal.TryParse(text, out value))
+                {
+                    dgWork.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = column == "KOL" ? "Количество должно быть числом" : "Цена должна быть числом";
+                    e.Cancel = true;
+                }
+                else
+                    dgWork.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+            }
         }
     }
 }
